Damaged PNG files are reported badly. A truncated chunk is first accepted with short data, and then fails with a bare end-of-stream error. A missing IHDR gives a null reference, and an oversized length gives an argument error. Some faults pass silently: a cut-off IEND, an undefined colour type or a bit depth it does not allow, an indexed image without PLTE, and a palette whose length is not a multiple of three. All of these should fail while reading with InvalidDataException, and the message should say what is wrong and, for broken chunks, where. Valid files must read as before.

The reader already has one clear way of saying that its input is bad: a wrong signature raises InvalidDataException. Once the signature passes, that discipline stops. Every later fault surfaces as whatever the framework happens to throw, or does not surface at all. A caller who wants to tell a user that a picture is damaged has to catch several unrelated exception types, and none of them carries a hint about the file itself.

The main cause is in the PngChunk constructor. It calls ReadBytes for the type, the data and the CRC, and ReadBytes returns fewer bytes when the stream runs out instead of failing. The constructor never compares what it got with what it asked for. A cut chunk therefore looks complete and goes into Chunks, and the failure only comes when the loop goes round again and ReadUInt32 has nothing left to read.

Take a file with the 8-byte signature, a 25-byte IHDR chunk, and then an IDAT that declares 100 data bytes of which only 40 exist. Today the IDAT object gets 40 bytes of Data and an empty Crc, and the next pass throws EndOfStreamException. That error points past the real fault. With the new check the IDAT constructor itself fails, and its message gives offset 33, the IDAT data field, 100 bytes needed and 40 remaining.

The length field has a second trap. A declared length of 2147483648 becomes negative in the cast to int, so ReadBytes raises ArgumentOutOfRangeException, which reads like a programming mistake in the caller. PNG limits the length to 2147483647, so I test it against int.MaxValue before the cast and report the chunk type, the offset and the value. I place that test after the type has been read, because the name makes the message much more useful.

For the availability check I compare the stream's Length and Position before each part is read. The alternative is to look at the size of each returned array afterwards, plus a catch around ReadUInt32 for the length. That needs two mechanisms for one question. One small helper covers all four parts and produces one wording. It does need a stream that knows its length, but the reader already sets BaseStream.Position before it checks the signature, so seeking is required today.

A stream that stops exactly between two chunks deserves its own message. No chunk is damaged there; what is missing is IEND. I test for that at the top of the loop body and report how many chunks were read. If only the signature is present, the count is 0. If one to three stray bytes follow the last chunk, the chunk constructor takes over and says that the length field needs 4 bytes.

One case passes silently today and will not any more. When the stream ends inside the CRC of IEND, the short Crc array is stored, the name matches, and the loop ends as if all were well. The same availability check now rejects it. I accept that strictness, because the file really is cut off and the caller currently has no sign of it. Bytes after a complete IEND remain unread and harmless.

After the loop, FirstOrDefault may return null for IHDR, and the header constructor then dereferences it at chunk.Data. I pull the lookup out and fail with a message that names IHDR. I do not demand that IHDR comes first, since the present code takes the first one wherever it stands. An image without IDAT also keeps its empty ImageData array, because that is a usable answer and not a misleading error.

The header constructor needs 13 bytes. With fewer, one of the reads throws EndOfStreamException, although the file as a whole may be intact. A 10-byte IHDR, for instance, gets through width, height, depth and colour type and then fails on the next byte. The new check states the needed and the actual size before anything is read. A longer IHDR stays accepted, and its extra bytes stay ignored as the present comment describes.

Colour type and bit depth are the header values that decide how pixels must be interpreted, yet the cast keeps colour type 5 as a bare number. I reject undefined colour types and then check the depth against the type: 1, 2, 4, 8 or 16 for grayscale, 1, 2, 4 or 8 for indexed, and 8 or 16 for the other three. So indexed colour with depth 16, accepted today, fails with both values in the message, while indexed colour with depth 8 behaves as it does now.

I leave the compression, filter and interlace bytes as plain casts. They describe how the image data is processed, and this constructor only passes them on. Rejecting unknown values there is a separate decision, better taken where the data is decoded. The CRC is also only checked for presence. Comparing its value would refuse files that currently read completely, which goes beyond reporting broken structure, and I do not want to slip it in here.

The palette has two gaps. For an indexed image without PLTE, Palette is simply null, and callers go straight to its colour count and colours, so the null reference appears far from the cause. I check this once the header and the palette are both set. Separately, the integer division hides a partial entry: 770 bytes yield a ColorCount of 256 with two bytes left over. The constructor now refuses any length that 3 does not divide, while 768 bytes still give 256.

The visible cost is the change of exception type. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so code that catches IOException for truncated images will no longer catch them. Any such handler elsewhere in the program still has to be checked. I think the switch is right, because the wrong-signature case already uses InvalidDataException and callers rely on that type there. Its message stays untouched.

Tests should pin one input per fault: a cut in the length, the type, the data and the CRC, a stream that ends before IEND, a missing IHDR, a short IHDR, colour type 5, indexed depth 16, indexed without PLTE, and a 7-byte palette. Each should expect InvalidDataException, and the truncated data case should also check the offset and byte counts in the message. The existing small indexed image with two colours must still read with the same chunk names, header and palette, and the 16 zero bytes must still fail on the signature.

@@ -3,7 +3,9 @@
  * length-prefixed chunks until IEND, and then builds typed views over them. PngFileHeaderChunk
  * decodes the IHDR fields, and PngPaletteChunk turns PLTE bytes into colors. Each IDAT chunk
  * becomes a PngImageDataChunk that keeps a reference to the header. The views read from the
- * PngChunk objects stored in Chunks rather than holding their own copies.
+ * PngChunk objects stored in Chunks rather than holding their own copies. Data that ends too early
+ * or has an invalid header or palette is reported as InvalidDataException, with a message that says
+ * which part is at fault.
  */
 using System;
 using System.IO;
@@ -72,10 +74,14 @@
                 throw new InvalidDataException("不是合法的PNG数据格式");
 
             PngChunk chunk;
-            // A do-while adds the IEND chunk itself before the loop stops. A stream without IEND
-            // runs out, and the reader throws EndOfStreamException.
+            // A do-while adds the IEND chunk itself before the loop stops.
             do
             {
+                // When the bytes run out exactly between two chunks, no chunk is damaged, so the
+                // missing IEND is what gets reported.
+                if (Reader.BaseStream.Position >= Reader.BaseStream.Length)
+                    throw new InvalidDataException($"PNG数据在IEND数据块之前结束，已读取{Chunks.Count}个数据块");
+
                 // Every PngChunk reads from the shared Reader, so chunks must be constructed one
                 // after another in stream order.
                 chunk = new PngChunk(Reader);
@@ -86,13 +92,21 @@
 
             // The header is built first because every PngImageDataChunk holds it; only the first
             // IHDR is used.
-            FileHeader = new PngFileHeaderChunk(Chunks.FirstOrDefault(c => c.Name == "IHDR"));
+            PngChunk headerChunk = Chunks.FirstOrDefault(c => c.Name == "IHDR");
+            if (headerChunk == null)
+                throw new InvalidDataException("PNG数据中缺少IHDR数据块");
+            FileHeader = new PngFileHeaderChunk(headerChunk);
             // IDAT chunks keep their file order, which matters because their data forms one
             // compressed stream when joined.
             ImageData = Chunks.Where(c => c.Name == "IDAT").Select(c => new PngImageDataChunk(FileHeader, c)).ToArray();
             // Palette stays null when the file has no PLTE chunk, as in grayscale images; only the
             // first PLTE is used.
             Palette = Chunks.Where(c => c.Name == "PLTE").Select(c => new PngPaletteChunk(c)).FirstOrDefault();
+
+            // Indexed pixels are positions in the palette, so without PLTE they have no meaning.
+            // The other color types may go without one.
+            if (FileHeader.ColorType == PngFileHeaderChunk.PngColorType.IndexedColor && Palette == null)
+                throw new InvalidDataException("索引化颜色的PNG图像缺少PLTE数据块");
         }
 
         /// <summary>
@@ -134,17 +148,48 @@
             /// </summary>
             public byte[] Crc { get; set; }
 
+            /// <summary>
+            /// 从当前位置读取一个完整的数据块
+            /// </summary>
+            /// <exception cref="InvalidDataException">数据块不完整，或长度超出PNG允许的上限</exception>
             internal PngChunk(BinaryReader reader)
             {
+                // The start offset goes into every message, because a damaged chunk may end before
+                // its type can be read.
+                long offset = reader.BaseStream.Position;
+
                 // A chunk is its length, a four-byte type, the data and four CRC bytes, read
                 // strictly in that order so the stream ends at the start of the next chunk.
+                EnsureAvailable(reader, offset, 4, "长度字段");
                 Length = reader.ReadUInt32().ConvertEndianness();
+                EnsureAvailable(reader, offset, 4, "块类型代码");
                 Name = reader.ReadBytes(4).EncodeToString();
-                // The cast to int turns a length above int.MaxValue negative, and ReadBytes then
-                // throws ArgumentOutOfRangeException; a short stream returns fewer bytes than
-                // Length.
+
+                // PNG allows lengths up to int.MaxValue. The check comes after the type so that the
+                // message can name the chunk, and before the casts to int below.
+                if (Length > int.MaxValue)
+                    throw new InvalidDataException($"位于偏移{offset}的PNG数据块{Name}长度无效：{Length}超出上限{int.MaxValue}");
+
+                EnsureAvailable(reader, offset, (int)Length, $"{Name}数据域");
                 Data = reader.ReadBytes((int)Length);
+                EnsureAvailable(reader, offset, 4, $"{Name}校验码");
                 Crc = reader.ReadBytes(4);
+            }
+
+            /// <summary>
+            /// 确认数据流中剩余的字节足够读取数据块的下一部分
+            /// </summary>
+            /// <param name="reader">正在读取的数据</param>
+            /// <param name="offset">数据块的起始偏移，仅用于错误信息</param>
+            /// <param name="count">需要的字节数</param>
+            /// <param name="part">将要读取的部分，仅用于错误信息</param>
+            private static void EnsureAvailable(BinaryReader reader, long offset, int count, string part)
+            {
+                // ReadBytes returns a shorter array at the end of the stream instead of failing, so
+                // the remaining size is compared before each read.
+                long available = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (available < count)
+                    throw new InvalidDataException($"位于偏移{offset}的PNG数据块不完整：{part}需要{count}字节，只剩余{available}字节");
             }
         }
 
@@ -206,6 +251,11 @@
             /// </summary>
             internal PngFileHeaderChunk(PngChunk chunk)
             {
+                // Only a short IHDR is refused; the fields below need all 13 bytes.
+                const int headerLength = 13;
+                if (chunk.Data.Length < headerLength)
+                    throw new InvalidDataException($"IHDR数据块至少需要{headerLength}字节，实际为{chunk.Data.Length}字节");
+
                 // The 13-byte IHDR data is read in its fixed order: width and height as 32-bit
                 // values, then five single bytes.
                 using (MemoryStream stream = new MemoryStream(chunk.Data))
@@ -216,8 +266,8 @@
                     Width = reader.ReadUInt32().ConvertEndianness();
                     Height = reader.ReadUInt32().ConvertEndianness();
                     BitDepth = reader.ReadByte();
-                    // The casts do not check the byte, so an unlisted value such as color type 5
-                    // is kept as a bare enum number.
+                    // The casts do not check the byte. ColorType is checked after reading; the
+                    // three method fields keep an unlisted value as a bare enum number.
                     ColorType = (PngColorType)reader.ReadByte();
                     CompressionMethod = (PngCompressionMethod)reader.ReadByte();
                     FilterMethod = (PngFilterMethod)reader.ReadByte();
@@ -225,7 +275,34 @@
                     // ignored.
                     InterlaceMethod = (PngInterlaceMethod)reader.ReadByte();
                 }
-            }
+
+                // The color type is checked first, because the allowed bit depths depend on it.
+                if (!Enum.IsDefined(typeof(PngColorType), ColorType))
+                    throw new InvalidDataException($"IHDR数据块中的颜色类型无效：{(byte)ColorType}");
+                if (!IsBitDepthAllowed(ColorType, BitDepth))
+                    throw new InvalidDataException($"IHDR数据块中的位深度{BitDepth}不适用于颜色类型{ColorType}");
+            }
+
+            /// <summary>
+            /// 判断颜色类型是否允许使用指定的位深度
+            /// </summary>
+            private static bool IsBitDepthAllowed(PngColorType colorType, byte bitDepth)
+            {
+                switch (colorType)
+                {
+                    case PngColorType.Grayscale:
+                        return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+                    case PngColorType.IndexedColor:
+                        return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
+                    case PngColorType.TrueColor:
+                    case PngColorType.GrayscaleWithAlpha:
+                    case PngColorType.TruecolorWithAlpha:
+                        return bitDepth == 8 || bitDepth == 16;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// PNG颜色类型
             /// </summary>
@@ -326,11 +403,16 @@
             /// <summary>
             /// 构造函数
             /// </summary>
+            /// <exception cref="InvalidDataException">数据长度不是3的倍数</exception>
             public PngPaletteChunk(PngChunk chunk)
             {
+                // A remainder means that the last color is incomplete, so the palette cannot be
+                // trusted.
+                if (chunk.Data.Length % 3 != 0)
+                    throw new InvalidDataException($"PLTE数据块长度应为3的倍数，实际为{chunk.Data.Length}字节");
+
                 this.chunk = chunk;
-                // Integer division drops a trailing partial entry: 768 bytes give 256 colors, and
-                // 770 bytes still give 256.
+                // The division is exact after the check above: 768 bytes give 256 colors.
                 ColorCount = chunk.Data.Length / 3;   //三个字节表示一种颜色
             }
             /// <summary>
